An email keeps its To, CC and BCC as three free-text strings, and nothing on the object says where one recipient ends and the next begins. Any code that wants individual recipients has to split the text itself and guess the separator. Let an email list the recipients of each field, list everyone it goes to with repeated addresses given once, and answer whether a particular address is among them. Semicolons, commas and line breaks should all separate entries, except inside a quoted display name. The stored text and the existing properties must stay as they are.

To, CC and BCC are each mapped as one string column of unlimited size, and the accessors only pass the text through GetPropertyValue and SetPropertyValue. The summary above To admits the gap in so many words: any number of addresses fit in one column, and the class does not fix how they are separated. That leaves the meaning of the text to whoever reads it.

The consequence is that there is no way to ask an email a question about its recipients. Counting them, showing them one per line, or checking whether somebody was copied all begin with splitting a string. Two readers that split differently will disagree about the same row, and a plain Split on a comma also breaks a display name that contains one.

The natural home for this knowledge is the object that owns the three columns. I give it one reading method per field, a combined list across all three, and a membership question. They all go through a single private splitter, so there is one definition of what an entry is and the fields cannot drift apart.

I keep the feature strictly on the reading side. Adding recipients would be an obvious companion, but it would have to choose a separator to write, and whatever sends these emails probably expects a particular one. That needs checking before anything here starts composing the text. Normalising the strings in the setters is out for the same reason: it would alter saved data. The setters keep storing what they are given, and the reworded summary on To says so.

I also consider changing the properties to collections or moving recipients into a table of their own. Either would be a schema change and would break every assignment of a plain string. The attachment class refers to an email through its Email property and does nothing with the address text, so it gets exactly what it gets today.

The new members are methods rather than properties on purpose. XPO looks at public properties and fields when it builds its mapping, and bound grids tend to pick up properties as columns. A method stays out of both, so I need no extra attribute and the table mapping does not move. The only new import is System.Collections.Generic, for the lists and the set.

The framework's own MailAddressCollection is tempting as a parser, but I decide against it. It takes commas as the separator and throws on malformed text, while these columns may well hold semicolon lists and imperfect entries that have been stored for years. Reading an old email should not fail because one entry is untidy. The splitter therefore never validates; it only finds boundaries and returns what is written between them.

Take To as `"B, A" <a@x>; c@x`, CC as `A@X, d@x`, and BCC unset. Under the present lines the caller receives those two strings and a null, and that is all. Under the new lines GetToRecipients returns two entries, `"B, A" <a@x>` and `c@x`, because the comma sits between quotes and is passed over. GetCCRecipients returns `A@X` and `d@x`, and GetBCCRecipients returns an empty list.

For the same email GetAllRecipients returns three entries: `"B, A" <a@x>`, `c@x` and `d@x`. The `A@X` from CC is dropped since its address already appears in To. Comparison is on the bare address, meaning the part between the angle brackets when there is one, and it ignores case. Strictly, the part before the at sign may be case-sensitive, but mail systems in practice hardly ever treat it so, and listing one mailbox twice is the likelier mistake. The first spelling wins, in the order To, CC, BCC, so a display name in To survives a bare repeat in CC.

Quotes need some care. A backslash inside quotes skips the following character, so an escaped quote does not end the name. A quote that never closes is the worse case, because a simple toggle would swallow the rest of the field into one entry and hide real recipients. I open a quoted section only when another quote follows later in the text. So `"B <a@x>; c@x` still yields two entries, the first with its stray quote left in place.

Empty pieces are the other common untidiness. A trailing semicolon, two separators in a row, or a carriage return followed by a line feed all produce blank fragments, and those are trimmed and discarded. An entry such as `B <>` has nothing between its brackets, so its whole text serves as the address. Otherwise every such entry would collapse into one empty key and all but the first would vanish from the combined list.

One limit I accept knowingly: an unquoted name with a comma, like `B, A <a@x>`, comes out as `B` and `A <a@x>`. Treating commas as plain text whenever a semicolon is present would rescue that form but would merge two genuine addresses in a mixed list. Address headers require quotes around such a name anyway, so the simple rule is the one I can explain in a sentence. The address itself is still found, which is what the membership question depends on.

IsAddressedTo takes either a bare address or a full entry with a display name and reduces it the same way as the stored ones. A null or empty argument gives false, since no recipient matches it. In the example, `D@x` gives true and `e@x` gives false. It does count BCC, and its summary says so, because a caller that shows the answer to other recipients should know that a blind copy is included.

Tests should pin the example above for each field and for the combined list, including the order and which spelling is kept. Beyond that I want cases for an unset field, a trailing separator, line breaks, an escaped quote, an unclosed quote and empty brackets, plus one that reads To back after the calls and finds the same string. None of this touches the database, so an unsaved object in a session is probably enough to run them.

@@ -7,6 +7,7 @@
  */
 namespace Database_Objects {
     using System;
+    using System.Collections.Generic;
     using DevExpress.Xpo;
     using DevExpress.Xpo.Metadata;
     using DevExpress.Data.Filtering;
@@ -41,7 +42,8 @@
         }
         /// <summary>
         /// To, CC and BCC are each a single unlimited-length string, so any number of addresses fit
-        /// in one column; this class does not fix how they are separated.
+        /// in one column. The setters store the text as given; the methods that list recipients
+        /// read semicolons, commas and line breaks as separators.
         /// </summary>
         [Persistent(@"To")]
         [Size(SizeAttribute.Unlimited)]
@@ -49,17 +51,35 @@
             get { return GetPropertyValue<String>("To"); }
             set { SetPropertyValue<String>("To", value); }
         }
+        /// <summary>
+        /// The entries of To in the order written, display names included; empty when To is unset.
+        /// </summary>
+        public IList<String> GetToRecipients() {
+            return SplitRecipients(To);
+        }
         [Persistent(@"CC")]
         [Size(SizeAttribute.Unlimited)]
         public String CC {
             get { return GetPropertyValue<String>("CC"); }
             set { SetPropertyValue<String>("CC", value); }
         }
+        /// <summary>
+        /// The entries of CC in the order written, display names included; empty when CC is unset.
+        /// </summary>
+        public IList<String> GetCCRecipients() {
+            return SplitRecipients(CC);
+        }
         [Persistent(@"BCC")]
         [Size(SizeAttribute.Unlimited)]
         public String BCC {
             get { return GetPropertyValue<String>("BCC"); }
             set { SetPropertyValue<String>("BCC", value); }
+        }
+        /// <summary>
+        /// The entries of BCC in the order written, display names included; empty when BCC is unset.
+        /// </summary>
+        public IList<String> GetBCCRecipients() {
+            return SplitRecipients(BCC);
         }
         [Persistent(@"Subject")]
         [Size(SizeAttribute.Unlimited)]
@@ -153,5 +173,73 @@
             get { return GetPropertyValue<Boolean>("Private"); }
             set { SetPropertyValue<Boolean>("Private", value); }
         }
+        /// <summary>
+        /// Everyone the email goes to, in the order To, CC, BCC. An address that occurs more than
+        /// once, in any case, is listed once, as first written.
+        /// </summary>
+        public IList<String> GetAllRecipients() {
+            List<String> recipients = new List<String>();
+            HashSet<String> seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (String text in new String[] { To, CC, BCC }) {
+                foreach (String entry in SplitRecipients(text)) {
+                    if (seen.Add(GetBareAddress(entry)))
+                        recipients.Add(entry);
+                }
+            }
+            return recipients;
+        }
+        /// <summary>
+        /// True when the address is in To, CC or BCC, ignoring case and display names. Blind copies
+        /// count, so take care where the answer is shown.
+        /// </summary>
+        public Boolean IsAddressedTo(String address) {
+            if (String.IsNullOrEmpty(address))
+                return false;
+            String wanted = GetBareAddress(address);
+            foreach (String entry in GetAllRecipients()) {
+                if (String.Equals(GetBareAddress(entry), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Splits on semicolons, commas and line breaks outside quotes. Entries are not validated,
+        /// and a quote that is never closed is read as plain text.
+        /// </summary>
+        private static List<String> SplitRecipients(String text) {
+            List<String> entries = new List<String>();
+            if (String.IsNullOrEmpty(text))
+                return entries;
+            Boolean quoted = false;
+            Int32 start = 0;
+            for (Int32 i = 0; i < text.Length; i++) {
+                Char c = text[i];
+                if (quoted && c == '\\') {
+                    i++; // the escaped character cannot end the quotes
+                } else if (c == '"') {
+                    quoted = !quoted && text.IndexOf('"', i + 1) >= 0;
+                } else if (!quoted && (c == ';' || c == ',' || c == '\r' || c == '\n')) {
+                    AddEntry(entries, text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            AddEntry(entries, text.Substring(start));
+            return entries;
+        }
+        private static void AddEntry(List<String> entries, String entry) {
+            entry = entry.Trim();
+            if (entry.Length > 0)
+                entries.Add(entry);
+        }
+        /// <summary>
+        /// The part between the angle brackets, or the whole entry when there is none.
+        /// </summary>
+        private static String GetBareAddress(String entry) {
+            Int32 open = entry.LastIndexOf('<');
+            Int32 close = entry.LastIndexOf('>');
+            if (open < 0 || close <= open + 1)
+                return entry.Trim();
+            return entry.Substring(open + 1, close - open - 1).Trim();
+        }
     }
 }
